The event page data gives a performance deadline, but when the user has no performance record for the event's program, that deadline is just the user's current date. It looks exactly like a performance expiring at that moment, and the page cannot tell the two apart.

The data should say whether a performance exists. For a given time, it should report whether there is no performance, one is running, its deadline has passed, or the event itself is over, which takes precedence. It should also give the time left for the performance and for the event, never negative. Existing values must stay as they are.

The awkward spot is getEventPerformanceTime. It starts with limitDate set to AppUser.Date, looks up the UProgramPerformanceObject for the program id, and overwrites limitDate only when a record comes back. With no record it writes a log line and returns the starting value. The constructor stores whatever it gets in PerformanceLimit, so the one fact that matters, whether a record was found, is known inside the method and lost as soon as it returns.

A concrete case shows the damage. Say the user's date is 1 May 11:30 and there is no record: PerformanceLimit becomes 1 May 11:30. Now say there is a record whose performance_limited_date is 1 May 11:30: PerformanceLimit is again 1 May 11:30. One user has nothing to finish, the other has just run out of time, and the object holds the same value for both. Comparing the limit with the current time cannot separate them, because both read as just expired.

The log message does distinguish the cases, but only for someone reading a log. The page passes PerformanceLimit on to its button group, so a consumer really does receive this placeholder date. Any screen that wants to show a countdown, or to hide it when there is nothing to count down to, has to guess today or repeat the lookup itself.

The root fix is to keep the outcome of the lookup. I move the GetEventProgramObject call up into the constructor, set HasPerformance from whether the result is null, and hand the record to getEventPerformanceTime instead of the program id. There is still a single lookup, at the same point in the constructor, and the flag and the date come from the same record, so they cannot disagree. The alternative of looking the record up a second time just for the flag would be shorter to write, but it would leave two answers that have to match.

I also consider changing PerformanceLimit itself, either to a nullable DateTime or to a sentinel such as DateTime.MinValue. CurrentRanking is already nullable here, so the first would fit the class. But the page controller passes PerformanceLimit straight into a Setup call, and the Lua wrapper pushes it as it stands. A nullable type risks breaking the former, and a sentinel would change what both receive. So PerformanceLimit keeps its type and its value, including the current user date in the missing case, and its documentation now says plainly that the value is not a deadline when HasPerformance is false.

A boolean alone still leaves every caller to combine three facts: whether the event is over, whether a record exists, and whether its deadline has passed. That combination belongs next to the data, so I add a small nested enum, PerformanceStatus, with None, Running, Expired and EventEnded, and a method that picks one of them. Nesting the enum keeps it tied to this class and avoids a new name at the top level of the program.

The order of the checks is a decision. EventEndFlag comes first, because once the event is over neither a missing record nor an unexpired deadline should make the page look as if play can go on. Next comes HasPerformance, and it has to precede the date comparison, since otherwise the placeholder would be judged as if it were real. Only then is the time compared with PerformanceLimit. I treat the exact deadline as Expired: the comparison is a strict less-than, so Running always means that some positive time is left.

The methods take the current time as an argument and do not read AppUser.Date themselves. The object is filled once in its constructor, whereas a countdown has to move while the page stays open, so a remaining time fixed at construction would go stale. With a parameter, one page object can be asked again at every tick, and a caller that wants both the status and the remaining time can pass the same instant to both and get consistent answers. The caller should pass the same clock that the rest of the page relies on, probably AppUser.Date and not the device time; whether that carries a time of day is still to be checked before a countdown is built on it.

With the new lines, the earlier examples come apart. At 1 May 11:30 without a record, the status is None and the performance time left is zero. With a record due at 11:30, the status at 11:30 is Expired, also with zero left. With a record due at 12:00, the status at 11:30 is Running with thirty minutes left, and at 12:00 it turns to Expired. If EventEndFlag is true, all of these report EventEnded and zero.

GetEventRemainingTime gives the matching figure for the event. It returns zero when EventEndFlag is true, even if EventLimit is still ahead, and otherwise the distance to EventLimit, held at zero once that date has passed. I do not let a passed EventLimit switch the status to EventEnded. The flag is what the class already offers as its statement that the event is over, and a second rule based on the date could contradict the flag that the button group is given. For the same reason I do not cut the performance countdown off at EventLimit; whether a performance may outlast the event is a rule of the game, and nothing here settles it.

getEventPerformanceTime itself becomes simpler. The missing record is handled first, with the same log text and the same AppUser.Date result, and the rest is the ordinary path. A malformed performance_limited_date still throws from DateTime.Parse. I leave that alone on purpose: quietly turning broken data into a missing performance would put a second meaning into HasPerformance just when the point is to give it one clear meaning.

For existing consumers nothing moves. The constructor still takes no arguments, every existing property keeps its name and type, and the additions sit beside them. The generated Lua wrapper goes on working as it is, but it will probably have to be regenerated before Lua scripts can reach the new members. Making the page use the status is a separate step in the controller.

Tests should pin down the four statuses, and above all the pair that is confused today: no record against a record whose deadline equals the current date. Beyond that I would check one tick before the deadline, the deadline itself and one tick after, an ended event with an unexpired performance, and an EventLimit in the past while the flag is false, which must give zero and not a negative span. One more check should confirm that PerformanceLimit still holds the current user date when no record exists. The constructor reads application singletons, so these tests need that state prepared, but the time argument at least removes any dependence on when they run.

@@ -5,6 +5,20 @@
 using Comm.Core.Api.GenericObjects.User.UProgramPerformance;
 
 public class EventPageEventData {
+	/// <summary>
+	/// 公演の状態.
+	/// </summary>
+	public enum PerformanceStatus {
+		/// <summary>公演データなし.</summary>
+		None,
+		/// <summary>公演中（期限前）.</summary>
+		Running,
+		/// <summary>公演の期限切れ.</summary>
+		Expired,
+		/// <summary>イベント自体が終了.</summary>
+		EventEnded
+	}
+
 	public EventPageEventData() {
 		MEventObject mEventObj = AppScene<AppSceneEventPage>.Instance.MEventObj;
 		EventId = AppScene<AppSceneEventPage>.Instance.EventId;
@@ -18,8 +32,12 @@
 		NextRewardPoint = nextRewardData.NextRewardPoint;
 		//現在の順位
 		CurrentRanking = ApiCommManager.Instance.DataStoreReader.MypageEventperformance.body.self_ranking;
+		//公演データ（存在しない場合はnull）
+		UProgramPerformanceObject performanceObj = SysUser.GetEventProgramObject(mEventObj.program_id);
+		//公演データの有無
+		HasPerformance = performanceObj != null;
 		//公演時間
-		PerformanceLimit = getEventPerformanceTime (mEventObj.program_id);
+		PerformanceLimit = getEventPerformanceTime (performanceObj);
 		//イベント終了日
 		EventLimit = DateTime.Parse (mEventObj.event_ed_date);
 		//次の報酬アイテム情報Obj
@@ -72,6 +90,7 @@
 	/// <summary>
 	/// 日付表記.
 	/// </summary>
+	/// <remarks>HasPerformanceがfalseの場合はデータ生成時の日時が入るため、期限としては使用しないこと.</remarks>
 	/// <value>The performance limit.</value>
 	public DateTime PerformanceLimit {
 		get;
@@ -79,6 +98,15 @@
 	}
 
 	/// <summary>
+	/// 公演データの有無. falseの場合、PerformanceLimitは期限を表さない.
+	/// </summary>
+	/// <value><c>true</c> if a performance record exists; otherwise, <c>false</c>.</value>
+	public bool HasPerformance {
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// 日付表記.
 	/// </summary>
 	/// <value>The event limit.</value>
@@ -88,6 +116,19 @@
 	}
 
 	/// <summary>
+	/// イベント終了までの残り時間を返す. 終了後は0となる.
+	/// </summary>
+	/// <returns>The remaining time of the event.</returns>
+	/// <param name="now_">Current date.</param>
+	public TimeSpan GetEventRemainingTime(DateTime now_) {
+		if (EventEndFlag) {
+			return TimeSpan.Zero;
+		}
+
+		return now_ < EventLimit ? EventLimit - now_ : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// 次報酬情報Obj.
 	/// </summary>
 	/// <value>The item event info object.</value>
@@ -124,23 +165,52 @@
 	}
 
 	/// <summary>
-	/// 公演時間をEvProgramObjectから取得して返す.
+	/// 公演の状態を返す. イベント終了は公演の期限より優先される.
+	/// </summary>
+	/// <returns>The performance status.</returns>
+	/// <param name="now_">Current date.</param>
+	public PerformanceStatus GetPerformanceStatus(DateTime now_) {
+		if (EventEndFlag) {
+			return PerformanceStatus.EventEnded;
+		}
+		if (!HasPerformance) {
+			return PerformanceStatus.None;
+		}
+
+		// 期限ちょうどの時刻は期限切れとして扱う
+		return now_ < PerformanceLimit ? PerformanceStatus.Running : PerformanceStatus.Expired;
+	}
+
+	/// <summary>
+	/// 公演期限までの残り時間を返す. 公演中以外は0となる.
+	/// </summary>
+	/// <returns>The remaining time of the performance.</returns>
+	/// <param name="now_">Current date.</param>
+	public TimeSpan GetPerformanceRemainingTime(DateTime now_) {
+		if (GetPerformanceStatus (now_) != PerformanceStatus.Running) {
+			return TimeSpan.Zero;
+		}
+
+		return PerformanceLimit - now_;
+	}
+
+	/// <summary>
+	/// 公演データから公演時間を取得して返す.
 	/// </summary>
 	/// <returns>The event performance time.</returns>
-	/// <param name="programId_">Program identifier.</param>
-	private DateTime getEventPerformanceTime(int programId_) {
-		// When no performance record exists for the program, the current user date is returned as
-		// the deadline.
-		DateTime limitDate = AppUser.Date;
-		UProgramPerformanceObject evProgramObj = SysUser.GetEventProgramObject(programId_);
-		if (evProgramObj != null) {
-			// A malformed performance_limited_date makes DateTime.Parse throw here rather than
-			// falling back.
-			limitDate = DateTime.Parse (evProgramObj.performance_limited_date);
-			App.Log ("PerformanceLimit:" + limitDate.ToString ());
-		} else {
+	/// <param name="performanceObj_">Performance record, or null when none exists.</param>
+	private DateTime getEventPerformanceTime(UProgramPerformanceObject performanceObj_) {
+		// When no performance record exists, the current user date is returned only as a
+		// placeholder; HasPerformance tells it apart from a real deadline.
+		if (performanceObj_ == null) {
 			App.Log ("evProgramObj is Null");
-		}
+			return AppUser.Date;
+		}
+
+		// A malformed performance_limited_date makes DateTime.Parse throw here rather than
+		// falling back.
+		DateTime limitDate = DateTime.Parse (performanceObj_.performance_limited_date);
+		App.Log ("PerformanceLimit:" + limitDate.ToString ());
 
 		return limitDate;
 	}
